A friend grows at certain levels, but the only thing that can be asked for a level is the friend ID. A screen that wants to show which growth step a level belongs to, how many levels remain until the next one, or which texture fits that level has to repeat the level limits itself, and those copies can drift apart. GameDataManager should answer all three for a given level, with zero levels remaining once the last step is reached. The limits should be kept in one place, and the friend IDs returned today must stay the same.

getFriendID is the one place here that turns a level into a growth step, and it does so only on the way to something else. It picks the _001 ID of the hero and then runs a ladder of comparisons: a level below 9 leaves the ID alone, 9 to 18 adds 1, and 19 or more adds 2. The step itself never leaves the method, and the limits 9 and 19 exist only as literals inside those conditions.

That is awkward for anything that wants to talk about growth rather than about IDs. A caller can get 16 for HERO_ABU at level 12, but to learn that this is the second step it has to subtract the base ID, and to learn that the third step starts at 19 it has to copy the number. FRIEND_TEXTURE has the same gap: its rows, apart from the tree row, hold a plain name, a _level2 name and a _level3 name, yet nothing connects a level to a column. The friend scene already indexes that table directly to load all three textures of a friend, so the table is in use, just not by level.

I put the limits into a small static array, FRIEND_STEP_LEVEL, holding 0, 9 and 19. Each position is a growth step and each value is the lowest level of that step. I prefer this to two separate constants because the question about the next step is then simply a look at the next entry, and the end of the array says that there is no next step. It also sits well beside the friend IDs, which come in threes such as ID_TREE_001 to ID_TREE_003.

getFriendStep walks the array from position 1 and keeps the last step whose lowest level has been reached. Starting at 1 rather than 0 makes no difference for odd input: a negative level stays in step 0, exactly as the present level < 9 branch treats it. The comparison is >=, so 9 and 19 belong to the higher step, which matches the conditions in the ladder.

With that helper the ladder in getFriendID collapses into adding the step to the ID. For HERO_ABU at level 12 the present lines go through the middle branch and give 15 + 1 = 16; the new lines get step 1 from getFriendStep and also give 16. At level 19 the present lines add 2 and give 17, and step 2 gives 17 as well. Leaving the ladder alone and writing the limits a second time in the helper would be the smaller change, but it would create the very duplication I want to get rid of.

getFriendLevelsToNextStep returns the distance to the next entry. Level 12 gives 19 - 12 = 7, level 8 gives 1, and level 9 gives 10 because it has just entered the second step. From level 19 on there is no next entry and it returns 0. Zero is safe as the finished marker because below the last step the distance is always at least 1. I considered returning the target level instead, but then the last step would need some special value such as -1, and the caller would still have to do the subtraction.

getFriendTextureName uses the step as the column of FRIEND_TEXTURE. Abu at level 8 gives "Abu256", at level 9 "Abu256_level2" and at level 19 "Abu256_level3". It returns the bare name and loads nothing, because the friend scene puts its own path in front of the name when it loads. It does differ from getFriendID in one respect: an index outside the table throws, whereas getFriendID leaves the ID at 0 for an unknown value. I accept that, since a silent fallback would show the wrong friend, and direct indexing of the table throws in the same way.

All of these methods must take the level on the same scale as getFriendID, and I leave the level unadjusted throughout. If some screen displays a level shifted by one, it should convert only what it displays and pass the raw value here. Whether any screen does so still has to be checked when the new methods are put to use, but it does not affect these lines.

Nothing that callers use today changes its name or signature. FRIEND_TEXTURE keeps its shape and contents and only gains a comment saying what its columns mean. The Abu controller compares its level ID with ABU_LV_1 and branches on the other two, so the IDs coming out of getFriendID must not move by even one, and the equal limits ensure that.

A test should pin the edges rather than the middles: levels 0, 8, 9, 18, 19 and something well above, checked for step, levels remaining and the ID of one friend. The remaining counts there should be 9, 1, 10, 1, 0 and 0. One texture check on either side of 9 is enough to show that the column follows the step.

@@ -170,6 +170,13 @@
 	public const int ID_TREE_001 = 21;
 	public const int ID_TREE_002 = 22;
 	public const int ID_TREE_003 = 23;
+
+	//---------------------
+	/// <summary>
+	/// Lowest level of each friend growth step. The position is the step (0 to 2), which is also
+	/// the offset from a friend's _001 ID and the column in FRIEND_TEXTURE.
+	/// </summary>
+	public static int[] FRIEND_STEP_LEVEL = { 0, 9, 19 };
 
 	//---------------------
 	public static int ID_A = 0;
@@ -264,6 +271,10 @@
 	};
 
 	//-----------------------------------------
+	/// <summary>
+	/// One row per HERO_ index and one column per growth step; getFriendTextureName picks the
+	/// column from a level.
+	/// </summary>
 	public static string[,] FRIEND_TEXTURE =
 	{
 		{"Abu256","Abu256_level2","Abu256_level3"},
@@ -1005,6 +1016,38 @@
 	}
 
 	//-------------------------
+	public static int getFriendStep(int level)
+	{
+		// Keeps the last step whose lowest level has been reached; a level below every limit,
+		// including a negative one, stays in step 0.
+		int step = 0;
+		for( int i = 1; i < FRIEND_STEP_LEVEL.Length; i++ )
+		{
+			if( level >= FRIEND_STEP_LEVEL[i] )
+			{
+				step = i;
+			}
+		}
+
+		return step;
+	}
+
+	//-------------------------
+	public static int getFriendLevelsToNextStep(int level)
+	{
+		// Returns 0 in the last step, where no further growth follows; in any earlier step the
+		// result is at least 1.
+		int next = getFriendStep(level)+1;
+
+		if( next >= FRIEND_STEP_LEVEL.Length )
+		{
+			return 0;
+		}
+
+		return FRIEND_STEP_LEVEL[next]-level;
+	}
+
+	//-------------------------
 	public static int getFriendID(int friendID, int level)
 	{
 		// Picks the _001 ID of the hero. HERO_TS and any unknown value leave id at 0, which equals
@@ -1038,19 +1081,9 @@
 			break;			
 		}
 
-		// Level below 9 keeps the base ID, 9 to 18 adds 1 and 19 or more adds 2; for example
-		// HERO_ABU at level 12 gives 15 + 1 = 16, ID_ABU_002.
-		if( level < 9 )
-		{
-		}
-		else if( level >= 9 && level < 19 )
-		{
-			id += 1;
-		}
-		else if( level >= 19 )
-		{
-			id += 2;
-		}
+		// The growth step is the offset from the base ID; for example HERO_ABU at level 12 is in
+		// step 1 and gives 15 + 1 = 16, ID_ABU_002.
+		id += getFriendStep(level);
 
 		return id;
 	}
@@ -1122,6 +1155,13 @@
 	}
 
 	//-----------------------------
+	public static string getFriendTextureName(int friendID, int level)
+	{
+		// friendID is a HERO_ index; a value outside the table throws IndexOutOfRangeException.
+		return FRIEND_TEXTURE[friendID, getFriendStep(level)];
+	}
+
+	//-----------------------------
 	public static StageWave getStageWave(int indexChapter, int indexStage)
 	{		
 		StageWave stageWave = null;
